The provider keeps module data, monitoring, notification and operator records in memory, but offers no way to discard them. A caller who wants fresh records has to empty each list by hand and remember to reset the separate mark saying that the list is complete. Forgetting that mark leaves an empty list claiming to hold everything.

Please let callers discard each of these caches in one step, with the three operator caches also discardable together and the monitoring caches as one group. Callers should learn how many records went. Whether caching is switched on must not change, and nothing should be discarded unless asked.

The state this provider keeps for each cached entity is split over independent members: a CacheEnabled flag, for several entities an IsFullCache flag, and a list. The header comment says outright that these are plain auto-properties and that reading or writing them runs no logic. So nothing ties a list to the flag that describes it, and keeping the two in step is left to whoever touches them.

That matters most when someone wants to discard what is cached. Suppose Operator holds three entries and OperatorIsFullCache is true. A caller who empties the list and stops there leaves zero entries with the flag still true, which reads as "there are no operators" and not as "nothing is loaded yet". Code that trusts the flag has no reason to look further. The correct sequence is two steps, and nothing in the provider expresses it.

A caller can avoid this by building a new provider, which takes a culture name and a module and is handed to the user session. That is a heavy answer to "these operators are stale": it discards every other cache and setting the provider holds, and anything that still refers to the old instance keeps its old data. A narrower operation belongs on the provider itself, beside the state it has to keep consistent.

I want one public method per entity that has its own completeness flag: DropModuleDataCache, DropNotificationDeliveryTypeCache, DropNotificationTypeCache, DropOperatorCache, DropOperatorActivityCache and DropOperatorDataCache. Each sets its IsFullCache flag to false and then empties its list. The names follow the existing CacheEnabled naming, so they are easy to find from the flags, and each method sits in the region of the entity it serves.

The order inside those methods is deliberate. Resetting the flag first means there is no moment at which an emptied list is marked complete. It is not a thread-safety guarantee, since a plain List can still fail if another thread enumerates it while it is being cleared, and I am not adding locks for that. Callers should drop a cache at a quiet moment, such as between sessions or before a refresh.

The alternative to clearing in place is to assign a new list. It has one attraction: a caller holding the old list would keep its contents. But it cannot work for the monitoring lists, which are get-only, and it would give the same operation two meanings depending on the entity. Clearing in place works for all of them, and any holder of the list sees the same empty state as the provider. Whether some longer lookup hands out the cached list itself, and not a copy, still has to be checked, because such a caller would see its result emptied.

A list may also be null. The properties have no initializer, so a list is null until something assigns it; the constructor probably does that for most of them, but I do not want the operation to depend on it. Having nothing to drop is an ordinary situation here, so the shared helper returns 0 for a null list and leaves the property null. It does not create an empty list, because that would turn "never assigned" into "assigned and empty" as a side effect.

For monitoring I prefer one method, DropMonitoringCaches, over seven. It covers alarms, alarm types, alarm type data, watcher alarms, watcher alarm data, and the alarm history with its data. These records refer to each other, so dropping only alarm types while keeping alarms is rarely what anyone means. They have no completeness flag to reset. Watchers, watcher data and watcher types have only a CacheEnabled flag on this side, so the method leaves them alone, and its summary says so in order that nobody assumes more.

The operator entities get both forms. Dropping one list is useful after a targeted change, but when the person using the device changes, all three should go. DropAllOperatorCaches calls the three single methods and adds up their counts. Calling those methods, and not repeating their bodies, means that a derived provider which overrides one of them is respected in the combined form too. There is one catch with the narrow form: cached operators probably carry custom data of their own, so dropping only the operator data may leave older values reachable through an operator. The combined method is the safer choice in that case.

The effect on lookups deserves a plain statement. GetOperator with only an id uses queryDatabase = false. Right after DropOperatorCache such a call probably finds nothing until the list is filled again, while a caller passing queryDatabase as true can still reach the database. That follows from asking for a cache-only answer from an empty cache, and I do not want to change the lookup to hide it. It does belong in the summary of DropOperatorCache, since it is the one consequence that might surprise someone.

The CacheEnabled flags stay as they are. Dropping says that the current contents are no longer wanted; switching caching off says that nothing should be kept from now on. If the methods also touched that flag, a refresh would silently make every later read slower, and the caller would have to remember the previous value in order to restore it. With the flag left alone, an enabled cache can simply fill up again.

Returning a count costs nothing and gives the caller something to act on or assert. With three operators, two activity entries and four operator data entries, DropAllOperatorCaches returns 9, leaves the three lists empty and all three completeness flags false. Calling it again returns 0 and leaves the same state, so repeating it is harmless. With OperatorActivity null and the other two lists as before, it returns 7. Today none of this exists as one operation: a caller has to clear three lists and reset three flags separately.

Existing callers are unaffected, because every public member here is new and none of them runs unless it is called. I keep them off the provider interfaces, as extending those would oblige every other implementation to follow. Code that holds only an interface reference therefore cannot call them yet, and that can be a separate decision. The header comment describes what this code contains, so it should also mention the new methods and the rule they uphold.

Tests should fill a list, set its flag to true, drop it, and check the returned count, the empty list, the false flag and an unchanged CacheEnabled value. They should also check that the list instance is the same object afterwards, that a null list gives 0 and stays null, and that a second drop gives 0. For the combined operator method, different sizes in the three lists would expose a missing or doubled term. For monitoring, one entry in each of the seven lists should give 7. A last check should confirm that dropping notification types leaves the delivery types alone, since those two names are easy to mix up.

@@ -4,7 +4,9 @@
  * forward to fuller overloads. Each entity has a CacheEnabled flag, and several also have an
  * IsFullCache flag and a list of cached objects. All of these are plain auto-properties, so
  * reading or writing them runs no logic in this code. The lookups only reshape arguments and
- * results: they filter, wrap a single id in an array, or take the first match.
+ * results: they filter, wrap a single id in an array, or take the first match. The Drop methods
+ * empty the cached lists in place; where an entity has an IsFullCache flag they reset it as well,
+ * so that an emptied list is not left marked as complete. They never change a CacheEnabled flag.
  */
 namespace LORROTEC.Suite.UI.Business.MobileDataProvider
 {
@@ -49,6 +51,18 @@
             set;
         }
 		/// <summary>
+		/// Empties the cached module data in place and returns how many entries were dropped, or 0
+		/// when no list has been assigned. ModuleDataCacheEnabled keeps its value, so an enabled
+		/// cache can fill up again.
+		/// </summary>
+		public virtual int DropModuleDataCache()
+		{
+			// The flag goes first, so the list is never both emptied and marked as complete. The
+			// other Drop methods with such a flag keep the same order.
+			ModuleDataIsFullCache = false;
+			return DropCachedItems(ModuleData);
+		}
+		/// <summary>
 		/// Forwards the filter arguments positionally to the overload in another part of this
 		/// partial class, which has no index filter, so IndexNbr is applied to its result. Null
 		/// arrays and a null topCount are passed through unchanged. The defaults are
@@ -166,6 +180,27 @@
         }
 		#endregion
 
+		#region Monitoring caches
+		/// <summary>
+		/// Empties the seven monitoring lists declared above and returns how many entries were
+		/// dropped in total. They are dropped together because the records refer to each other.
+		/// Watchers, watcher data and watcher types have only a CacheEnabled flag here, so this
+		/// method does not touch them.
+		/// </summary>
+		public virtual int DropMonitoringCaches()
+		{
+			// The lists are get-only, so they are emptied and not replaced. None of them has an
+			// IsFullCache flag to reset.
+			return DropCachedItems(MonitoringAlarm)
+				+ DropCachedItems(MonitoringAlarmType)
+				+ DropCachedItems(MonitoringAlarmTypeData)
+				+ DropCachedItems(MonitoringWatcherAlarm)
+				+ DropCachedItems(MonitoringWatcherAlarmData)
+				+ DropCachedItems(MonitoringWatcherAlarmHistory)
+				+ DropCachedItems(MonitoringWatcherAlarmHistoryData);
+		}
+		#endregion
+
 		#region OpNotificationDeliveryType
 		public virtual bool NotificationDeliveryTypeIsFullCache
         {
@@ -186,6 +221,15 @@
             get;
             set;
         }
+		/// <summary>
+		/// Empties the cached delivery types in place and returns how many entries were dropped, or
+		/// 0 when no list has been assigned. The notification types have their own method below.
+		/// </summary>
+		public virtual int DropNotificationDeliveryTypeCache()
+		{
+			NotificationDeliveryTypeIsFullCache = false;
+			return DropCachedItems(NotificationDeliveryType);
+		}
 		#endregion
 		#region OpNotificationType
 		public virtual bool NotificationTypeIsFullCache
@@ -203,6 +247,15 @@
             get;
             set;
         }
+		/// <summary>
+		/// Empties the cached notification types in place and returns how many entries were dropped,
+		/// or 0 when no list has been assigned. The delivery types are left as they are.
+		/// </summary>
+		public virtual int DropNotificationTypeCache()
+		{
+			NotificationTypeIsFullCache = false;
+			return DropCachedItems(NotificationType);
+		}
 		#endregion
 		#region OpOperator
 		public virtual bool OperatorIsFullCache
@@ -224,6 +277,17 @@
             get;
             set;
         }
+		/// <summary>
+		/// Empties the cached operators in place and returns how many entries were dropped, or 0
+		/// when no list has been assigned. Lookups that pass queryDatabase = false may find nothing
+		/// afterwards until the operators are loaded again. Operator activity and operator data are
+		/// left as they are; DropAllOperatorCaches covers all three.
+		/// </summary>
+		public virtual int DropOperatorCache()
+		{
+			OperatorIsFullCache = false;
+			return DropCachedItems(Operator);
+		}
 		public virtual OpOperator GetOperator(int Id)
 		{
 			// Uses queryDatabase = false, and the result comes from the two-argument overload
@@ -263,6 +327,15 @@
             get;
             set;
         }
+		/// <summary>
+		/// Empties the cached operator activity in place and returns how many entries were dropped,
+		/// or 0 when no list has been assigned.
+		/// </summary>
+		public virtual int DropOperatorActivityCache()
+		{
+			OperatorActivityIsFullCache = false;
+			return DropCachedItems(OperatorActivity);
+		}
 		#endregion
 		#region OpOperatorData
 		public virtual bool OperatorDataIsFullCache
@@ -284,6 +357,46 @@
             get;
             set;
         }
+		/// <summary>
+		/// Empties the cached operator data in place and returns how many entries were dropped, or 0
+		/// when no list has been assigned. Operators that are already cached are not changed.
+		/// </summary>
+		public virtual int DropOperatorDataCache()
+		{
+			OperatorDataIsFullCache = false;
+			return DropCachedItems(OperatorData);
+		}
+		#endregion
+
+		#region Cache release
+		/// <summary>
+		/// Empties the operator, operator activity and operator data caches, for example when
+		/// another operator takes over the device, and returns how many entries were dropped in
+		/// total.
+		/// </summary>
+		public virtual int DropAllOperatorCaches()
+		{
+			// Goes through the single methods, so an override of one of them applies here too.
+			return DropOperatorCache()
+				+ DropOperatorActivityCache()
+				+ DropOperatorDataCache();
+		}
+		/// <summary>
+		/// Empties one cached list and returns the number of entries it held. The list object stays
+		/// the same, so everyone who holds it sees it empty.
+		/// </summary>
+		private static int DropCachedItems<T>(System.Collections.Generic.List<T> cachedItems)
+		{
+			// The list properties have no initializer, so a list is null until it is assigned. It
+			// is left null here, as there is nothing to drop.
+			if (cachedItems == null)
+			{
+				return 0;
+			}
+			int droppedCount = cachedItems.Count;
+			cachedItems.Clear();
+			return droppedCount;
+		}
 		#endregion
 
 		#endregion
